Reading any of a sector's bounds or sizes (MinX, MaxX, MinY, MaxY, SizeX, SizeY) walks every stored field and also rebuilds the whole id list, every single time. The flag meant to prevent this is never switched on, so a loop bounded by these values does far more work than it should. Make these reads cheap however many fields a sector holds, and keep them correct as soon as a field is added, loaded, or created by a lookup. All values, including those of an empty sector, and the contents and order of Ids must stay as they are. Flush must remain callable.

The getters for the bounds, the sizes and Ids all follow one pattern: if mCache is false, call RefreshCache, then return the member. The intention is clearly that the first read pays for a walk over the hashtable and later reads are free. But RefreshCache ends after computing mSizeX and mSizeY and never sets mCache to true, and the only assignment to the flag is the one in Flush, which sets it to false. A bool member starts as false, so the guard always passes and every read does the full walk.

The work per read is also broader than the question asked. Asking for MaxX allocates a new mIds array the size of the collection, casts every value, does four comparisons per field and fills in every id, then returns one byte. A loop that tests MaxX on each step over a sector of 300 fields visits 300 entries and allocates a 300-element array per test. Reading all six values once costs six such walks.

The obvious repair is to set the flag at the end of RefreshCache. On its own that is wrong, because neither Add nor Load touches mCache. The missing assignment currently hides that: results are always fresh precisely because nothing is ever cached. Switch the flag on and the first field stored afterwards is left out of the bounds and out of Ids until somebody calls Flush.

That would be easy to hit, because storing does not only happen through explicit calls. As the header comment says, reading by X and Y creates a dense-energy field when none exists, and that path ends in Add. A plain lookup can therefore move the bounds. I could clear the flag in Add and Load as well, but then a loop that alternates lookups of missing positions with bound checks falls straight back to a full walk after each new field.

The bounds do not need a cache at all. They are a minimum and a maximum, and storing one more field can only widen them, which takes two comparisons per axis. So I keep them as running state, updated at the moment a field goes into the hashtable. Then there is no stale period and no flag to get wrong, and a read is just a return.

For that to hold, everything that stores a field has to go through one place. Both Add and Load call mItems.Add directly today. I give them a shared private Store that inserts the field and widens the ranges. The insert comes first: Hashtable.Add throws when the position is already taken, and in that case the bounds should not have been touched. In Load the call stays after item.Load(node), so the range sees the position the field has once it is fully loaded.

The X and Y halves of RefreshCache are the same code twice, down to the starting values and the size formula. Moving that into incremental form would duplicate it again across Store and Flush, so I put one axis in a small private nested class, cRange, with Min, Max, Size and Widen. Two instances replace the six byte members. It stays private because it only serves this collection.

Ids is different. A running list could be appended to on each store, but its order would then be insertion order, whereas today it is the hashtable's enumeration order. The sector code takes Ids into a local array, and I do not want to guess whether it relies on that order. So the getter keeps enumerating mItems and reading each field's Id, in the same order as now. It also keeps returning a new array per read, as happens in practice today, so a caller that sorts or alters its copy cannot disturb anyone else. The gain for Ids is only that the bounds are no longer recomputed beside it.

Flush is public, so it has to stay. With no flag to clear, leaving it empty would be misleading. I make it measure both ranges again from the stored fields, which is the closest meaning to what its name promised. It fills two new ranges and assigns them at the end. The visible difference is that Flush now costs one walk where it used to be a single assignment. Nothing needs to call it after storing a field, and its comment should say so.

Take a collection holding fields at (3, 2) and (7, 4). Under the present lines, reading SizeX walks both fields, builds a two-element id array, finds 3 and 7 and returns 5; reading SizeY straight after repeats all of it to return 3. Under the new lines, storing (3, 2) sets the X range to 3 through 3 and the Y range to 2 through 2, and storing (7, 4) widens them to 3 through 7 and 2 through 4. SizeX then returns 5 and SizeY returns 3 without looking at any field.

Now look up position (9, 2) in the same collection, where nothing is stored. The lookup adds a dense-energy field, so MaxX becomes 9 and SizeX becomes 7. The present lines get there by walking three fields on the next read; the new ones get there inside Store. Whether a lookup should stretch a sector's bounds at all is a separate question, and I leave that behaviour alone.

The empty case needs care because its values are odd: MinX and MinY are 255, MaxX and MaxY are 0, and both sizes are 0. A new cRange starts at exactly those values, so an empty sector reads the same before anything is stored. At the other end, an axis covering 0 through 255 spans 256 positions, and the cast to Byte wraps that to 0 in the default unchecked context. I keep the same expression and result and state it in the comment, since the present comment says the size is zero only when the maximum is below the minimum.

One assumption deserves a check. Running bounds are right only if a field's X and Y do not change after it is stored. The fields are keyed by their position id, so moving one in place would already leave it under the wrong key, and it is probably never done. If some code does it, the present walk would pick up the new position on the next read, while the new code would need a Flush first, and then the measured bounds would be right again.

Tests should pin the empty values, the two-field example, and the growth after a lookup of a missing position with no Flush in between. They should also check that the bounds after Load match those from adding the same positions one at a time, that a second Add at an occupied position still throws and leaves the bounds unchanged, and that Flush changes none of the six values. For Ids, two consecutive reads should give equal contents in separate arrays, with a newly stored field's id present in the next read.

@@ -1,8 +1,8 @@
 /*
  * Keeps a sector's fields in a hashtable keyed by their 16-bit position id. Reading by X and Y
  * creates and stores a dense-energy field when none exists, so those lookups can grow the set;
- * Exists and the id indexer only test or return. The bounds, sizes and id list are rebuilt by
- * RefreshCache whenever the mCache flag is false, and Flush clears that flag.
+ * Exists and the id indexer only test or return. The bounds and sizes are kept up to date as each
+ * field is stored, the id list is built on every read, and Flush measures the bounds again.
  */
 using System;
 using System.Collections;
@@ -15,18 +15,12 @@
     {
     #region "Members"
 
-    private bool mCache;
-    private UInt16[] mIds;
     /// <summary>
     /// Keys are boxed UInt16 values, so lookups must use UInt16 ids such as those from EncodeId.
     /// </summary>
     private Hashtable mItems;
-    private Byte mMaxX;
-    private Byte mMaxY;
-    private Byte mMinX;
-    private Byte mMinY;
-    private Byte mSizeX;
-    private Byte mSizeY;
+    private cRange mRangeX;
+    private cRange mRangeY;
     #endregion
     #region "Constructors"
 
@@ -34,6 +28,8 @@
       : base(Map)
       {
       mItems = new Hashtable();
+      mRangeX = new cRange();
+      mRangeY = new cRange();
       }
     #endregion
     #region "Methods"
@@ -42,8 +38,7 @@
       {
       var Item = new cMapField(this.Map, X, Y);
       Item.Type = Type;
-      // Hashtable.Add throws if a field at the same position is already stored.
-      mItems.Add(Item.Id, Item);
+      Store(Item);
       return Item;
       }
 
@@ -52,9 +47,23 @@
       return mItems.ContainsKey(cMapField.EncodeId(X, Y));
       }
 
+    /// <summary>
+    /// Measures the bounds again from the stored fields. Storing a field already widens them, so
+    /// nothing has to call this after adding or loading.
+    /// </summary>
     public void Flush()
       {
-      this.mCache = false;
+      var RangeX = new cRange();
+      var RangeY = new cRange();
+      IDictionaryEnumerator enumerator = mItems.GetEnumerator();
+      while(enumerator.MoveNext())
+        {
+        cMapField item = (cMapField)enumerator.Value;
+        RangeX.Widen(item.X);
+        RangeY.Widen(item.Y);
+        }
+      mRangeX = RangeX;
+      mRangeY = RangeY;
       }
     #endregion
 
@@ -77,8 +86,14 @@
       {
       get
         {
-        if(!mCache) RefreshCache();
-        return mIds;
+        // Each read returns a new array. Ids follow the hashtable's enumeration order, not
+        // position order.
+        UInt16[] ids = new UInt16[mItems.Count];
+        IDictionaryEnumerator enumerator = mItems.GetEnumerator();
+        int i = 0;
+        while(enumerator.MoveNext())
+          ids[i++] = ((cMapField)enumerator.Value).Id;
+        return ids;
         }
       }
 
@@ -86,8 +101,7 @@
       {
       get
         {
-        if(!mCache) RefreshCache();
-        return mMaxX;
+        return mRangeX.Max;
         }
       }
 
@@ -95,8 +109,7 @@
       {
       get
         {
-        if(!mCache) RefreshCache();
-        return mMaxY;
+        return mRangeY.Max;
         }
       }
 
@@ -104,8 +117,7 @@
       {
       get
         {
-        if(!mCache) RefreshCache();
-        return mMinX;
+        return mRangeX.Min;
         }
       }
 
@@ -113,8 +125,7 @@
       {
       get
         {
-        if(!mCache) RefreshCache();
-        return mMinY;
+        return mRangeY.Min;
         }
       }
 
@@ -122,8 +133,7 @@
       {
       get
         {
-        if(!mCache) RefreshCache();
-        return mSizeX;
+        return mRangeX.Size;
         }
       }
 
@@ -131,8 +141,7 @@
       {
       get
         {
-        if(!mCache) RefreshCache();
-        return mSizeY;
+        return mRangeY.Size;
         }
       }
     #endregion
@@ -168,7 +177,7 @@
         // the field loads.
         item = new cMapField(this.Map, node["x"].ToByte(), node["y"].ToByte());
         item.Load(node);
-        mItems.Add(item.Id, item);
+        Store(item);
         }
       }
 
@@ -192,34 +201,58 @@
       return Add(X, Y, Manager.Fields.DenseEnergy);
       }
 
-    private void RefreshCache()
-      {
-      // Minimums start at the highest byte value and maximums at zero, so the first field sets
-      // both.
-      mMinX = 255;
-      mMinY = 255;
-      mMaxX = 0;
-      mMaxY = 0;
-      mIds = new UInt16[mItems.Count];
-      cMapField item;
-      IDictionaryEnumerator enumerator;
-      int i = 0;
-
-      enumerator = mItems.GetEnumerator();
-      while(enumerator.MoveNext())
-        {
-        item = (cMapField)enumerator.Value;
-        if(item.X > mMaxX) mMaxX = item.X;
-        if(item.Y > mMaxY) mMaxY = item.Y;
-        if(item.X < mMinX) mMinX = item.X;
-        if(item.Y < mMinY) mMinY = item.Y;
-        // Ids follow the hashtable's enumeration order, not position order.
-        mIds[i++] = item.Id;
-        }
-      // The size is zero only when max is below min, so an empty map gives 0 and a single row or
-      // column gives 1; e.g. X from 3 to 7 gives 5.
-      mSizeX = mMaxX >= mMinX ? (Byte)(mMaxX - mMinX + 1) : (Byte)0;
-      mSizeY = mMaxY >= mMinY ? (Byte)(mMaxY - mMinY + 1) : (Byte)0;
+    /// <summary>
+    /// Every field enters the collection here, so the bounds always cover what is stored.
+    /// </summary>
+    private void Store(cMapField Item)
+      {
+      // Hashtable.Add throws if a field at the same position is already stored, which leaves the
+      // bounds untouched.
+      mItems.Add(Item.Id, Item);
+      mRangeX.Widen(Item.X);
+      mRangeY.Widen(Item.Y);
+      }
+
+    /// <summary>
+    /// The lowest and highest position stored along one axis.
+    /// </summary>
+    private class cRange
+      {
+      private Byte mMax;
+      private Byte mMin;
+
+      public cRange()
+        {
+        // The minimum starts at the highest byte value and the maximum at zero, so the first
+        // position sets both.
+        mMin = 255;
+        mMax = 0;
+        }
+
+      public Byte Max
+        {
+        get { return mMax; }
+        }
+
+      public Byte Min
+        {
+        get { return mMin; }
+        }
+
+      /// <summary>
+      /// An empty range gives 0 and a single row or column gives 1; e.g. 3 to 7 gives 5. The full
+      /// span from 0 to 255 does not fit in a Byte and wraps to 0.
+      /// </summary>
+      public Byte Size
+        {
+        get { return mMax >= mMin ? (Byte)(mMax - mMin + 1) : (Byte)0; }
+        }
+
+      public void Widen(Byte Value)
+        {
+        if(Value > mMax) mMax = Value;
+        if(Value < mMin) mMin = Value;
+        }
       }
 
     #endregion
